The event test for DataSourceCollection crams three separate behaviours into one method. It checks normal execution, then silence on an empty collection, then cancellation, all through one shared list and a captured flag. When it fails, the name says nothing about which behaviour broke. The expected statement exists only inside that test, so the delayed-source test can only say the main statement lacks "note", not that it is unchanged. The FixValue key in the fixture is also assembled by hand, unlike the other keys. Each behaviour should have its own readable test, with the expected statement shared.

The first Fact, ExecuteRaisesExecutingThenExecutedWithTheStatement, does three jobs. It builds the Employees collection and declares a local seen list and a local cancel flag. It attaches Executing and Executed handlers that write "executing " or "executed " plus e.Statement and copy cancel into e.Cancel, then calls Execute. In the middle it builds an empty collection with its own Executing handler that writes "empty" and executes that too. It asserts the combined list, clears it, flips cancel to true, executes again and asserts that only the executing entry appears. The three checks share one list, so they only make sense in that exact order.

The weakness is structural rather than a wrong assertion. If the empty-collection behaviour regressed, the failure would surface as a mismatch in the first Assert.Equal of a test named for the event order. That sends whoever reads it looking in the wrong place. The empty collection's handler is also attached only to Executing, so an empty collection that skipped Executing but still raised Executed would pass unnoticed.

The second weakness is that the expected statement is a local const inside that one method. DelayedSourcesGetTheirOwnStatement asserts only that paseStatement does not contain "note". That is a loose check. A delayed source that broke the EXISTS clause or reordered the select list would still pass, as long as the word "note" stayed out.

The third is small but visible. Employees builds its left-join and exist-join keys through the Key helper. The FixValue key for Month is assembled over four lines: the four-argument DataSourceJoinKey constructor, then SourceTable, then Operator, then the Add. A reader has to check by eye that it sets the same properties the helper would.

My plan has four parts. I lift the expected statement to a class-level const MainStatement, with the same three concatenated pieces as now. Next to Key I add a FixKey helper, so Employees adds the Month key in one line. I replace the seen/cancel pair with a small nested Recorder class that takes the collection, owns the Seen list, and exposes a Cancel field read by the Executing handler. I then split the old Fact into three, one per behaviour.

I prefer the Recorder class to a static helper that takes a bool. The cancellation check in the current test executes the same collection twice: once uncancelled, then once with cancel flipped. That second Execute on an already-executed collection is itself worth keeping, because it shows the statement is rebuilt identically on repeat. A bool argument would be copied at subscription time and could not be flipped afterwards. A mutable field on the recorder keeps the flip-mid-test shape without a captured local.

The three tests keep the same order of operations. ExecuteRaisesExecutingThenExecutedWithTheStatement keeps its name: one collection, one Execute, and the assertion that Seen equals "executing " + MainStatement followed by "executed " + MainStatement. CancelSkipsExecuted runs Execute once uncancelled, clears Seen, sets Cancel, runs Execute again, and asserts only "executing " + MainStatement. AnEmptyCollectionRaisesNoEvents attaches a Recorder to a fresh DataSourceCollection, executes it and asserts Seen is empty.

That last test is slightly stronger than before, because the recorder listens to both events rather than only Executing. Nothing is loosened. Every assertion the old method made still exists, now split across the three tests with the same expected values.

In the delayed test I keep the DoesNotContain check and add Assert.Equal(MainStatement, collection.paseStatement()) after the note source and its key are added. The point of a Delayed link, as the existing comment says, is that the main statement leaves it out entirely. The strongest way to say that is that the main statement is character for character what it was without the note. This rests on paseStatement being the statement that Execute hands to the Executing event, which is probably so given the names. If it turns out otherwise, the new assertion will show it at once.

FixKey takes source, field, operator and value, and passes null as the parent field exactly as the current code does. For the fixture it is called as FixKey("pay", "Month", JoinKeyOperator.MoreOrEqual, "2026-12"). The object it returns has the same type, field, null parent field, value, SourceTable and Operator as the hand-built month variable. So the rendered clause stays [pay].[Month] >= @Month inside the EXISTS subquery. The key order in JoinKeys is also unchanged: dept, then Month, then pay's EmployeeId. That order matters, because the expected text reads "[pay].[Month] >= @Month AND [pay].[EmployeeId] = [emp].[Id]". I keep the existing comment about FixValue keys next to the call, since it still describes what the key does.

Here is one run through both shapes. Today, Employees then Execute appends "executing SELECT [emp].[Id], [emp].[Name] AS [EmployeeName], [dept].[Title] FROM … WHERE EXISTS (…)" and then the "executed …" twin. The empty collection appends nothing, so the first assertion sees two entries. After the split, the first test sees the same two entries in Recorder.Seen, built from MainStatement. The empty collection's Seen has zero entries, and Assert.Empty pins that down. For the delayed case, paseDelayStatement is still "SELECT [note].* FROM [Note] AS [note] WHERE [note].[EmployeeId] = @Id". paseStatement now has to equal MainStatement exactly, not merely lack "note".

There are a few edge cases to get right. The Recorder's Cancel defaults to false, so plain executions behave like the old cancel = false start. The Executing lambda reads Cancel at the moment the event fires rather than at subscription. That is what makes the flip between the two Execute calls in CancelSkipsExecuted take effect. Naming the field Cancel does not clash with e.Cancel, because one is reached through the recorder instance and the other through the event args. The file header's promise that the tests check Execute raising Executing then Executed, and Cancel stopping it, remains true with the behaviours spread over separate Facts.

Nothing outside the test class is touched. Source, Key and Employees keep their names and signatures, so the other Facts compile and build the same fixture. The list-interface, editor and VaildWrite tests still call Employees() and get the same three sources and three keys. The new MainStatement const and the Recorder class are private to the test class. No production API is called in a new way; FixKey uses the same constructor and properties the fixture already used.

@@ -18,6 +18,12 @@
 {
     public class DataSourceCollectionTests
     {
+        // The statement Employees() builds. Execute hands it to both events, and adding a
+        // Delayed source leaves it exactly as it is.
+        const string MainStatement = "SELECT [emp].[Id], [emp].[Name] AS [EmployeeName], [dept].[Title]"
+            + " FROM [Employee] AS [emp] LEFT JOIN [Department] AS [dept] ON [dept].[Id] = [emp].[DeptId]"
+            + " WHERE EXISTS (SELECT 1 FROM [Payment] AS [pay] WHERE [pay].[Month] >= @Month AND [pay].[EmployeeId] = [emp].[Id])";
+
         /// <summary>
         /// Builds a source aliased by name over a table, joined to joinSource with the given link
         /// type. A null joinSource marks the root.
@@ -38,6 +44,18 @@
             DataSourceJoinKey key = new DataSourceJoinKey(field, parentField);
             key.SourceTable = source;
             key.ParentTable = parent;
+            return key;
+        }
+
+        /// <summary>
+        /// Builds a FixValue key on source.field. It has no parent field and compares the field
+        /// with a parameter named after it, using the given operator.
+        /// </summary>
+        static DataSourceJoinKey FixKey(string source, string field, JoinKeyOperator op, string value)
+        {
+            DataSourceJoinKey key = new DataSourceJoinKey(DataSourceJoinKeyType.FixValue, field, null, value);
+            key.SourceTable = source;
+            key.Operator = op;
             return key;
         }
 
@@ -56,39 +74,60 @@
             collection.JoinKeys.Add(Key("dept", "Id", "emp", "DeptId"));
             // A FixValue key compares the field with a parameter named after it, not with a parent
             // column. With MoreOrEqual it renders as [pay].[Month] >= @Month.
-            DataSourceJoinKey month = new DataSourceJoinKey(DataSourceJoinKeyType.FixValue, "Month", null, "2026-12");
-            month.SourceTable = "pay";
-            month.Operator = JoinKeyOperator.MoreOrEqual;
-            collection.JoinKeys.Add(month);
+            collection.JoinKeys.Add(FixKey("pay", "Month", JoinKeyOperator.MoreOrEqual, "2026-12"));
             collection.JoinKeys.Add(Key("pay", "EmployeeId", "emp", "Id"));
             return collection;
         }
 
+        /// <summary>
+        /// Records the Executing and Executed events of a collection as "executing " or
+        /// "executed " followed by the statement, in the order they are raised. While Cancel is
+        /// true, every Executing event cancels the execution.
+        /// </summary>
+        class Recorder
+        {
+            public readonly List<string> Seen = new List<string>();
+            public bool Cancel;
+
+            public Recorder(DataSourceCollection collection)
+            {
+                collection.Executing += (s, e) => { Seen.Add("executing " + e.Statement); e.Cancel = Cancel; };
+                collection.Executed += (s, e) => Seen.Add("executed " + e.Statement);
+            }
+        }
+
         [Fact]
         public void ExecuteRaisesExecutingThenExecutedWithTheStatement()
         {
-            const string expected = "SELECT [emp].[Id], [emp].[Name] AS [EmployeeName], [dept].[Title]"
-                + " FROM [Employee] AS [emp] LEFT JOIN [Department] AS [dept] ON [dept].[Id] = [emp].[DeptId]"
-                + " WHERE EXISTS (SELECT 1 FROM [Payment] AS [pay] WHERE [pay].[Month] >= @Month AND [pay].[EmployeeId] = [emp].[Id])";
-            DataSourceCollection collection = Employees();
-            List<string> seen = new List<string>();
-            bool cancel = false;
-            collection.Executing += (s, e) => { seen.Add("executing " + e.Statement); e.Cancel = cancel; };
-            collection.Executed += (s, e) => seen.Add("executed " + e.Statement);
+            DataSourceCollection collection = Employees();
+            Recorder recorder = new Recorder(collection);
 
             collection.Execute();
-            // An empty collection must raise no Executing, so "empty" should never appear in the
-            // list.
+            Assert.Equal(new[] { "executing " + MainStatement, "executed " + MainStatement }, recorder.Seen);
+        }
+
+        [Fact]
+        public void CancelSkipsExecuted()
+        {
+            DataSourceCollection collection = Employees();
+            Recorder recorder = new Recorder(collection);
+            collection.Execute();
+
+            recorder.Seen.Clear();
+            // With Cancel set, Executed is skipped and only the executing entry is recorded.
+            recorder.Cancel = true;
+            collection.Execute();
+            Assert.Equal(new[] { "executing " + MainStatement }, recorder.Seen);
+        }
+
+        [Fact]
+        public void AnEmptyCollectionRaisesNoEvents()
+        {
+            // An empty collection has nothing to run, so neither Executing nor Executed is raised.
             DataSourceCollection empty = new DataSourceCollection();
-            empty.Executing += (s, e) => seen.Add("empty");
+            Recorder recorder = new Recorder(empty);
             empty.Execute();
-            Assert.Equal(new[] { "executing " + expected, "executed " + expected }, seen);
-
-            seen.Clear();
-            // With Cancel set, Executed is skipped and only the executing entry is recorded.
-            cancel = true;
-            collection.Execute();
-            Assert.Equal(new[] { "executing " + expected }, seen);
+            Assert.Empty(recorder.Seen);
         }
 
         [Fact]
@@ -104,6 +143,8 @@
             // parameter, @Id, and the main statement leaves it out.
             Assert.Equal("SELECT [note].* FROM [Note] AS [note] WHERE [note].[EmployeeId] = @Id", collection.paseDelayStatement());
             Assert.DoesNotContain("note", collection.paseStatement());
+            // The main statement is exactly the one built before the note was added.
+            Assert.Equal(MainStatement, collection.paseStatement());
         }
 
         [Fact]
